When a BAI file does not close a group with a 98 record, the last buffered transaction for the account is lost. It is either dropped at end of file or written later under the next group's as-of date. A truncated file whose only transaction is still buffered is even rejected as having no valid transactions. Every buffered 16 record should be written with the date of the group it came from. That should hold when a 49 account trailer ends the account, when a new 03 or 02 header starts, and when the file simply ends.

The import loop keeps one transaction at a time in local variables: the amount, the check number, the type code in CheckAccountType and the joined 16/88 text in str. The local TotalRecordsImported acts as a 0/1 flag that says a transaction is buffered. The buffer is written through BANK_REC_STATEMENT_WORK_DATA_INSERT_USRDF1_SP in exactly two places. One is when the next 16 record for the account arrives. The other is when a 98 group trailer arrives. The date passed to that insert is whatever ParamCheckClearedDate holds at the moment of the write, not the date that was current when the 16 was read.

That leaves two gaps. The first is a file that stops without a 98, either because it was cut short or because a bank sends a nonstandard layout. The while loop then ends with the flag still at 1. Nothing after the loop looks at it, so the last transaction never reaches the work table. When that transaction was the only one, fImported is still 0. The import then throws the InvalidCastException with "There were no valid transactions in the file." and rolls everything back.

The second gap is a new 02 group header that arrives before the previous group saw its 98. The 02 branch overwrites ParamCheckClearedDate right away. The buffered transaction is written later, under the new group's date. The existing comment on the 98 branch already admits the first gap.

Take a file with these lines: an 01 header, "02,...,...,...,240315", "03,123", "16,475,12345,0,,1001,Rent" and "88,March", and then the file ends. Today the 16 line fills the buffer with check number "1001", amount 123.45 and description "Rent", and the 88 line extends the description to "Rent      March". Then the loop ends. fImported is 0, so the whole file is rejected. With the change, the buffer is written at end of file with date 03/15/24, fImported becomes 1, and the transaction commits.

Now take two groups for account 123 with no 98 between them. The first group has date 240315 and a 16 for transaction A. The second has date 240316 and a 16 for transaction B, followed by a 98. Today A is written when B's 16 line arrives, and by then the date is already 03/16/24. With the change, A is written as soon as the second 02 line is seen, before its date is parsed, so A keeps 03/15/24. B is written at the 98 with 03/16/24.

The fix is to write the buffer at every point where the transaction it holds is known to be complete. The 49 record is the BAI account trailer, so it is the natural place to close the account. The class currently ignores 49 records altogether, and its summary says so, so that comment has to change too. An 03 header also ends whatever account came before it, even when the 49 is missing. A 02 header ends the group and is about to change the date. The end of the file ends everything. Each of these spots gets the same guarded block the 98 branch already uses. The block checks the flag, calls the USRDF1 insert with the same arguments, clears the flag and counts the write in fImported. Clearing the flag is what makes the spots safe to combine. In a well-formed file the 49 writes the transaction and the following 98 finds nothing buffered, so nothing is written twice.

In the 02 branch the write has to come before the date is parsed. That is what keeps the old group's date, and it is the whole point of writing there. In the 03 branch it has to come before FileAccountNumber is overwritten. The buffer only ever holds the configured account's records, so writing it there with AccountNumber is correct whichever account the new 03 names.

I considered folding these blocks into a private helper. The buffer lives entirely in locals of ImportBAIFile, though, so a helper would need about a dozen parameters, several of them by reference. The file already repeats the insert call inline for the 16 and 98 cases, so inline blocks match its style. I also ruled out ProcessBaiRecord98. It reads instance fields that this loop never fills, so it would write empty values.

For a well-formed file with 16, 88, 49 and 98 in the normal order, nothing visible changes. The same transactions go in, in the same order, with the same values and dates, because no 02 sits between a 49 and its 98. The only difference is that the last write of an account happens at the 49 instead of at the 98. The return value is still the result of the last insert. The 16 branch still writes the previous transaction itself when two 16 lines follow each other.

The visible change comes with files that lack a trailer. They now keep their final transaction. A file whose only transaction was buffered at end of file no longer fails with "There were no valid transactions in the file." and commits instead. A file with no 16 record for the account at all still throws that message and rolls back. Short 02 or 16 lines still throw IndexOutOfRangeException exactly as before. The new write in the 02 branch happens before l[4] is read, but the rethrow rolls the transaction back, so that write never survives.

One edge case is a 49 that shows up while the buffer holds a transaction from an earlier account, for example when a different account's 03 and 49 follow ours with no trailer of our own. Since the 03 write already emptied the buffer, this does not arise, and the 49 finds nothing to write. Stray 88 lines after a write only extend str, and str is reset by the next 16, as happens after a 98 today.

Tests should cover these cases. A file ending right after a 16 or an 88 should insert that transaction and commit. Two groups without a 98 between them should give each transaction its own group's date. A normal file with 49 and 98 should insert every transaction exactly once, so a 98 right after a 49 must not duplicate the last one. A file with no 16 for the configured account should still be rejected with the same message.

@@ -1,8 +1,10 @@
 /*
  * Imports one account's transactions from a BAI file by reading it one line at a time. Each 16
  * record and its 88 continuation text are buffered in local variables. The buffer is inserted
- * through the USRDF1 work-table procedure when the next 16 or a 98 record arrives. 02 headers
- * supply the date and 03 headers select the account. All inserts share one SQL transaction, which
+ * through the USRDF1 work-table procedure when the next 16, a 49, 98, 02 or 03 record arrives, or
+ * when the file ends, so a missing trailer neither loses the last transaction nor gives it the
+ * next group's date. 02 headers supply the date and 03 headers select the account. All inserts
+ * share one SQL transaction, which
  * commits only when at least one record was written and no handled exception occurred.
  * ProcessBaiRecord98 is also overridden, so base-class save paths use the same USRDF1 procedure.
  */
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// A simpler variant that buffers 16/88 records using locals and writes through the USRDF1
-    /// insert; it ignores 49, additional accounts and funds types.
+    /// insert; it uses 49 only to close the account and ignores additional accounts and funds
+    /// types.
     /// </summary>
     public class BAIUSRDF1 : BAIImportBase
     {
@@ -93,6 +96,15 @@
                         if (CheckCFLAG == "02")
                         {
                             // process BAI "02" record
+                            if (TotalRecordsImported > 0)
+                            {
+                                // A new group starts before a 98 closed the previous one, so the
+                                // buffered transaction is written before its group's date changes.
+                                ireturn = bank.BANK_REC_STATEMENT_WORK_DATA_INSERT_USRDF1_SP(cn, trx, CheckBookID, RecordType, BankName, AccountNumber, AccountName,
+                                    ParamCheckClearedDate, CheckAccountType, str, Amount, ChkNum, c, postedDate, d, false, "");
+                                TotalRecordsImported = 0;
+                                fImported++;
+                            }
                             if (l[4].Length == 6)
                             {
                                 // YYMMDD is rebuilt as MM/DD/YY; for example, 240315 becomes
@@ -110,6 +122,15 @@
                         {
                             // Only an exact match with AccountNumber keeps this account's records;
                             // there is no checkbook lookup for other accounts.
+                            if (TotalRecordsImported > 0)
+                            {
+                                // A new account starts without a 49 or 98 closing the previous
+                                // one; the buffer only ever holds AccountNumber's records.
+                                ireturn = bank.BANK_REC_STATEMENT_WORK_DATA_INSERT_USRDF1_SP(cn, trx, CheckBookID, RecordType, BankName, AccountNumber, AccountName,
+                                    ParamCheckClearedDate, CheckAccountType, str, Amount, ChkNum, c, postedDate, d, false, "");
+                                TotalRecordsImported = 0;
+                                fImported++;
+                            }
                             FileAccountNumber = l[1];
                         }
                         else if (CheckCFLAG == "16" && FileAccountNumber == AccountNumber)
@@ -195,10 +216,22 @@
                                 str += l[1];
                             }
                         }
+                        else if (CheckCFLAG == "49")
+                        {  // account trailer
+                            if (TotalRecordsImported > 0)
+                            {  // the account is complete, so harvest its last transaction
+                                ireturn = bank.BANK_REC_STATEMENT_WORK_DATA_INSERT_USRDF1_SP(cn, trx, CheckBookID, RecordType, BankName, AccountNumber, AccountName,
+                                    ParamCheckClearedDate, CheckAccountType, str, Amount, ChkNum, c, postedDate, d, false, "");
+                                // Clearing the flag keeps the following 98 from writing the same
+                                // transaction again.
+                                TotalRecordsImported = 0;
+                                fImported++;
+                            }
+                        }
                         else if (CheckCFLAG == "98")
                         {  // end of account
-                            // Only 98 closes an account here. A file that ends without one loses
-                            // its last buffered transaction.
+                            // Normally the 49 has already written the buffer; this covers groups
+                            // whose accounts have no 49 trailer.
                             if (TotalRecordsImported > 0)
                             {  // the last one, so harvest it
                                 ireturn = bank.BANK_REC_STATEMENT_WORK_DATA_INSERT_USRDF1_SP(cn, trx, CheckBookID, RecordType, BankName, AccountNumber, AccountName, 
@@ -211,6 +244,16 @@
                         }
                     }
                     line = masterfile.ReadLine();  // will be null if EOF
+                }
+
+                // The file ended without a 49 or 98 after the last transaction, so harvest it here
+                // rather than losing it.
+                if (TotalRecordsImported > 0)
+                {
+                    ireturn = bank.BANK_REC_STATEMENT_WORK_DATA_INSERT_USRDF1_SP(cn, trx, CheckBookID, RecordType, BankName, AccountNumber, AccountName,
+                        ParamCheckClearedDate, CheckAccountType, str, Amount, ChkNum, c, postedDate, d, false, "");
+                    TotalRecordsImported = 0;
+                    fImported++;
                 }
 
                 // A file without any transaction for the account is treated as a failure, so the
